Backing up recovery information for a volume works on one protector ID per call, both for Active Directory and for the cloud domain. A caller who wants every protector of a given type saved has to list the IDs, loop over them and combine the result codes by hand, and one that stops at the first failure leaves later protectors without a backup. We want a single request per destination that covers all protectors of a chosen type, keeps going after a failure, and reports which protectors were not saved. Existing calls and implementations must keep working unchanged.

The interface offers two backup operations, BackupRecoveryInformationToActiveDirectory and BackupRecoveryInformationToCloudDomain. Each takes one volumeKeyProtectorID and returns a bare uint, and the comment above the first says outright that backups are requested one protector at a time. That is a sound primitive, but what an administrator usually wants is the whole set of recovery protectors in a safe place. Today each caller has to build that from the primitive, and each has to decide alone what a partial failure means.

The awkward part is the failure handling, not the loop. With two protectors, A and B, suppose backing up A returns 5 and backing up B returns 0. Under the present lines the caller makes two calls, receives two unrelated codes and must remember that 5 belongs to A. If the caller returns on the first non-zero code, B is never attempted, although its backup would have succeeded. The new operation attempts both and returns 5 together with an array holding only A, so the caller knows exactly what to retry.

My first thought is to declare two more members on IEncryptableVolume. EncryptableVolume implements this interface, so a plain new member would stop it compiling until it gained a matching method. A default interface implementation would avoid that, but it needs runtime support that I cannot assume for every project using this interface. Extension methods in the same namespace avoid both problems: they only combine operations the interface already has, and they work on any implementation. The cost is that an implementation cannot override them, which I accept because they hold no volume-specific logic.

Both destinations need the same listing, looping and collecting, so I put that in one private helper, BackupAll, and pass the single-protector operation to it as a Func<string, uint>. The two public methods then differ only in which backup they hand over. This needs using directives for System and System.Collections.Generic. The return shape follows the convention in the header comment: a value tuple with the code first, and the remaining data after it.

Result holds the first non-zero code met, and FailedVolumeKeyProtectorIds holds every ID whose backup returned one. If GetKeyProtectors itself fails, say with 7, no backup is attempted and the answer is 7 with an empty array. A non-zero Result with no failed IDs therefore always means that listing failed, and one with IDs means that individual backups failed. If there are no protectors of the requested type, the answer is 0 with an empty array. I treat a null ID array the same way, because a management query with nothing to report may well produce null.

The caller still chooses keyProtectorType. I do not want to fix a type number inside the helper, because the interface passes protector types as plain uints and the two destinations may not accept the same types. The consequence is that asking for a type the destination refuses makes each of those protectors appear as failed. The comment on the new class says so, since otherwise that result could look like an outage. The code also relies on zero meaning success, which is the usual convention for these platform result codes; it still has to be checked that the implementation passes the codes through untouched.

The existing signatures stay exactly as they are, so current calls compile and behave as before. The comment on the Active Directory operation should now say that each call covers one protector and point to the wider methods. The cloud operation sits well apart from it and has no comment of its own, so it gets a short one, and the header mentions the new ability.

Tests can use a fake IEncryptableVolume with scripted codes. They should pin down that B is still attempted after A fails, that the first of two different failure codes is the one returned, that both IDs are then listed in order, and that a listing failure triggers no backup. One further test per destination should confirm that only the matching single-protector operation is called.

@@ -6,8 +6,12 @@
  * destructure the tuple and check the code before using the rest. The ProtectKeyWith* and Change*
  * calls hand back string protector IDs, which are then passed to the get, enable, save, delete and
  * backup calls. Secrets such as PINs, passphrases, numerical passwords and external keys travel as
- * ordinary strings and byte arrays.
+ * ordinary strings and byte arrays. EncryptableVolumeBackupExtensions, after the interface, backs
+ * up all key protectors of one type in a single call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvviNo.Hub.Device.Management.Models
 {
     public interface IEncryptableVolume : IReportToConsole
@@ -168,7 +172,8 @@
         (uint Result, byte[] KeyPackage) GetKeyPackage(string volumeKeyProtectorID);
 
         /// <summary>
-        /// Both backup calls take a protector ID, so backups are requested one protector at a time.
+        /// Both backup calls take a protector ID, so each call covers one protector. The BackupAll*
+        /// extension methods after this interface cover every protector of a type.
         /// </summary>
         uint BackupRecoveryInformationToActiveDirectory(string volumeKeyProtectorID);
 
@@ -207,8 +212,56 @@
         (uint Result, string KeyProtectorID) ProtectKeyWithNetworkCertificate(string certThumbprint,
             string friendlyName);
 
+        /// <summary>
+        /// Cloud counterpart of BackupRecoveryInformationToActiveDirectory, also for one protector.
+        /// </summary>
         uint BackupRecoveryInformationToCloudDomain(string volumeKeyProtectorID);
 
         uint UnlockWithNetworkServerKey(string localIPAddress, string[] serverIPAddresses);
     }
+
+    /// <summary>
+    /// Backs up every key protector of one type. A failed backup does not stop the others: Result is
+    /// the first non-zero code, and the array names each protector that was not backed up. A non-zero
+    /// Result with an empty array means the protectors could not be listed. Protectors of a type that
+    /// the destination refuses are reported as failed.
+    /// </summary>
+    public static class EncryptableVolumeBackupExtensions
+    {
+        private const uint Success = 0;
+
+        public static (uint Result, string[] FailedVolumeKeyProtectorIds)
+            BackupAllRecoveryInformationToActiveDirectory(this IEncryptableVolume volume, uint keyProtectorType)
+        {
+            return BackupAll(volume, keyProtectorType, volume.BackupRecoveryInformationToActiveDirectory);
+        }
+
+        public static (uint Result, string[] FailedVolumeKeyProtectorIds)
+            BackupAllRecoveryInformationToCloudDomain(this IEncryptableVolume volume, uint keyProtectorType)
+        {
+            return BackupAll(volume, keyProtectorType, volume.BackupRecoveryInformationToCloudDomain);
+        }
+
+        private static (uint Result, string[] FailedVolumeKeyProtectorIds) BackupAll(IEncryptableVolume volume,
+            uint keyProtectorType, Func<string, uint> backup)
+        {
+            var failedIds = new List<string>();
+            var (result, volumeKeyProtectorIds) = volume.GetKeyProtectors(keyProtectorType);
+            if (result != Success || volumeKeyProtectorIds == null)
+                return (result, failedIds.ToArray());
+
+            foreach (var volumeKeyProtectorId in volumeKeyProtectorIds)
+            {
+                var backupResult = backup(volumeKeyProtectorId);
+                if (backupResult == Success)
+                    continue;
+
+                if (result == Success)
+                    result = backupResult;
+                failedIds.Add(volumeKeyProtectorId);
+            }
+
+            return (result, failedIds.ToArray());
+        }
+    }
 }
